The minimap gives no sign when an entity changes hands. A captured building or converted unit simply takes its new colour, which is easy to miss on a crowded map. Have the marker blink white for about two seconds when an entity gets a new owner during play, then settle on the right colour. Placing entities with their first owner at setup must not blink, and neither should losing an owner.

The white selection highlight must also hold until the entity is deselected. Today any recolouring, such as switching the colouring scheme, wipes it while the entity is still selected.

The marker has a single output, the colour of `_spriteRenderer`, and today whoever writes to it last wins. `RegisterPlayer` stores a colour and calls `UpdateVisual`, `DeregisterPlayer` does the same with yellow, and `Selected` paints the child renderer white directly. Nothing remembers why the marker has the colour it has. That is enough for a static picture, but not for a marker that must show something for a while and then go back.

The capture case follows from this. When a new player is registered, `_color` takes the value of `Loyal.GetMinimapColor()` and the renderer changes in the same call. Someone watching another part of the screen gets no cue at all. The class already receives the ownership messages, so it is the natural place for a cue, and no other part of the program has to learn about it.

The selection problem has the same root. `Selected` leaves no trace beyond the white it writes, so the next `UpdateVisual` cannot know the entity is selected and overwrites it. A blink would make this much worse, because it redraws the marker several times and would have to end on something. Ending on the owner colour would be wrong for a selected entity, so selection has to become state before a blink can finish correctly.

I therefore make `UpdateVisual` the only place that sets the colour after creation and let it derive the result from stored facts. A blink phase comes first: lit means white, unlit means the base colour. When no blink runs, `_isSelected` decides. The base colour is the existing rule unchanged: yellow without a `Loyal`, otherwise the relation colour in allied mode or `_color`.

Giving the blink priority over selection is deliberate. If selection won, a selected building would stay solid white through its own capture and the cue would vanish for the entity the player cares about most. With the blink on top it alternates between white and the base colour and then returns to solid white. Deselecting halfway only clears the flag, and the blink finishes on the base colour.

The harder question is what counts as changing hands. `RegisterPlayer` is also the path for the initial owner, and a freshly loaded map would otherwise flash everywhere at once. I use a flag that is set at the end of `Start`; registrations before that point are setup. A unit whose first owner arrives only after its `Start` has run would blink, which is what I want for an unowned building being taken. Whether any ordinary spawn path assigns owners that late still has to be checked.

A transfer probably arrives as a `DeregisterPlayer` for the old owner followed by a `RegisterPlayer` for the new one. I keep the last real owner across the release, so the registration compares the new player with the previous one. Registering the same player again, directly or after a release, does not blink. The price is that a building released and later retaken by the same player is also silent, which I accept because nobody new holds it.

Losing an owner does not blink either. `DeregisterPlayer` probably also runs when an entity dies, and a dying marker flashing would suggest the wrong event. It stops any running blink, resets `_color` to yellow and redraws. A null passed to `RegisterPlayer` already ends in yellow today, so I route it through the same method and both forms of release behave alike.

For timing I choose a coroutine over an `Update` method. Every entity with a marker would otherwise pay for an `Update` call each frame for the sake of an event that happens rarely. The coroutine has one trap: `StartCoroutine` runs the body up to its first yield before it returns, so the handle is still null while the first white frame is drawn. That is why the colour logic reads `_blinkPhase` and never asks whether `_blink` is set; the handle exists only to stop the routine.

Deactivation needs care as well. Unity kills coroutines when their game object is deactivated, which would leave the phase stuck at lit and the marker white for good. `OnDisable` clears the blink state, and `OnEnable` redraws. I do not redraw in `OnDisable`, because it also runs during teardown, when the services behind the relation colour may already be gone. `OnEnable` is guarded by the started flag, since it first fires during `AddComponent`, before `_spriteRenderer` has been assigned. `StartBlink` also returns early on an inactive object, where Unity would refuse the coroutine.

Take a building whose owner colour is red, captured after `Start` by a player whose colour is blue. Under the present lines `_color` becomes blue, the renderer turns blue, and that is all. Under the new lines it is set to blue, then goes white for 0.25 seconds and blue for 0.25 seconds, four times over. That makes two seconds, after which the phase is `None` and the marker rests at blue. `WaitForSeconds` follows game time, so pausing through the time scale holds the blink instead of using it up unseen.

Now take a selected unit when the colouring scheme is switched. At present `Selected` writes white, the notification handler reaches `UpdateVisual`, and the marker takes its relation or owner colour although the unit is still selected. With the flag kept, the same `UpdateVisual` yields white, and only `Deselected` reveals the new scheme's colour. The same holds for a release: a selected entity that loses its owner stays white until it is deselected, where it turns yellow at once today.

One weakness remains. A player whose own minimap colour is white gets a blink that cannot be seen, because both phases look the same. The selection highlight already has that limit, and a second highlight colour would be a separate design choice. Callers are unaffected: entity configuration and building construction still call `AddTo` with the same arguments, and hero creation still calls `SetHeroic`. `Selected` no longer looks the child up by name, so the remark beside that name should mention only `SetHeroic`.

A play mode test should pin down the distinctions more than the exact rhythm. An owner registered before `Start` leaves the marker steady; a different one afterwards makes it white at once and the new owner's colour after the blink. Re-registering the same owner stays steady, and a release during a blink gives yellow immediately. A selected marker should still be white after a scheme change and after a completed blink. Finally, an entity deactivated while lit and then reactivated should show its resting colour.

@@ -3,9 +3,12 @@
  * owner and the current colouring scheme. AddTo builds the child, sizes it by building grid or a
  * fixed factor, maps the parent's sorting layer to a minimap layer and starts it yellow. Start
  * reads the minimap's allied mode and the owner's colour. RegisterPlayer, DeregisterPlayer,
- * Deselected and the scheme-change notification all end in UpdateVisual. In allied mode the colour
- * comes from the active player's relation to the owner instead of the stored owner colour.
+ * Selected, Deselected and the scheme-change notification all end in UpdateVisual. In allied mode
+ * the colour comes from the active player's relation to the owner instead of the stored owner
+ * colour. An entity that gets a new owner after Start blinks white for a moment, then returns to
+ * the selection highlight or its normal colour.
  */
+using System.Collections;
 using Entities.Components;
 using JetBrains.Annotations;
 using Services;
@@ -32,6 +35,18 @@
 
         private Color _color = DefaultColor;
 
+        private bool _isSelected;
+
+        // Set once Start has run; owners registered before that are initial setup, not a capture.
+        private bool _hasStarted;
+
+        // Kept through DeregisterPlayer, so that a release followed by a registration still
+        // compares the new owner with the previous one.
+        private Player _lastOwner;
+
+        private BlinkPhase _blinkPhase = BlinkPhase.None;
+        private Coroutine _blink;
+
         public Sprite Sprite => _spriteRenderer.sprite;
         
         private Loyal Loyal
@@ -48,13 +63,19 @@
         private static readonly Color DefaultColor = Color.yellow;
         private static readonly Color AlliedColor = Color.green;
         private static readonly Color EnemyColor = Color.red;
+        private static readonly Color HighlightColor = Color.white;
+
+        private const int BlinkCount = 4;
+        private const float BlinkInterval = 0.25f;
+
+        private enum BlinkPhase { None, Lit, Unlit }
 
         public const string ChangeColoringSchemeNotification = "Minimaped.ChangeColoringSchemeNotification";
         
         public static Minimaped AddTo(GameObject parentObject, Sprite minimapSprite)
         {
-            // SetHeroic and Selected find this child by the name "MinimapObject", so the name must
-            // stay as it is.
+            // SetHeroic finds this child by the name "MinimapObject", so the name must stay as it
+            // is.
             var minimapObject = new GameObject
             {
                 name = "MinimapObject",
@@ -125,6 +146,16 @@
             UpdateVisual();
         }
 
+        private void OnEnable()
+        {
+            // The first call comes while AddTo is still building the marker, before there is a
+            // renderer to colour.
+            if (_hasStarted) { UpdateVisual(); }
+        }
+
+        // Deactivating the entity kills the coroutine, so the blink state is cleared with it.
+        private void OnDisable() { StopBlink(); }
+
         private void OnDestroy() { NotificationCenter.Default.RemoveObserver(OnChangeColoringSchemeNotification); }
 
         private void Start()
@@ -145,41 +176,96 @@
                 _color = DefaultColor;
                 UpdateVisual();
             }
-        }
-
-        [UsedImplicitly]
-        public void Selected() { transform.Find("MinimapObject").GetComponent<SpriteRenderer>().color = Color.white; }
-
-        [UsedImplicitly]
-        public void Deselected() { UpdateVisual(); }
+
+            _hasStarted = true;
+        }
+
+        [UsedImplicitly]
+        public void Selected()
+        {
+            _isSelected = true;
+            UpdateVisual();
+        }
+
+        [UsedImplicitly]
+        public void Deselected()
+        {
+            _isSelected = false;
+            UpdateVisual();
+        }
 
         [UsedImplicitly]
         public void RegisterPlayer(Player player)
         {
-            _color = player == null ? DefaultColor : Loyal.GetMinimapColor();
-            UpdateVisual();
+            // A null player leaves the entity unowned, the same as a release.
+            if (player == null)
+            {
+                DeregisterPlayer(null);
+                return;
+            }
+
+            bool changedHands = _hasStarted && player != _lastOwner;
+            _lastOwner = player;
+            _color = Loyal.GetMinimapColor();
+            UpdateVisual();
+            if (changedHands) { StartBlink(); }
         }
 
         [UsedImplicitly]
         public void DeregisterPlayer(Player player)
         {
+            StopBlink();
             _color = DefaultColor;
             UpdateVisual();
         }
 
+        private void StartBlink()
+        {
+            StopBlink();
+            // Unity refuses to start a coroutine on an inactive object.
+            if (!isActiveAndEnabled) { return; }
+            _blink = StartCoroutine(Blink());
+        }
+
+        private void StopBlink()
+        {
+            if (_blink != null) { StopCoroutine(_blink); }
+            _blink = null;
+            _blinkPhase = BlinkPhase.None;
+        }
+
+        private IEnumerator Blink()
+        {
+            var wait = new WaitForSeconds(BlinkInterval);
+            for (var i = 0; i < BlinkCount; i++)
+            {
+                _blinkPhase = BlinkPhase.Lit;
+                UpdateVisual();
+                yield return wait;
+                _blinkPhase = BlinkPhase.Unlit;
+                UpdateVisual();
+                yield return wait;
+            }
+
+            _blink = null;
+            _blinkPhase = BlinkPhase.None;
+            UpdateVisual();
+        }
+
         private void UpdateVisual()
         {
-            // Entities without a Loyal component always show yellow, whatever the scheme.
-            if (Loyal == null)
-            {
-                _spriteRenderer.color = DefaultColor;
-            }
-            else
-            {
-                _spriteRenderer.color = _alliedColorMode
-                    ? GetAlliedColor()
-                    : _color;
-            }
+            // A running blink overrides the selection, so that a selected entity blinks as well.
+            bool highlighted = _blinkPhase == BlinkPhase.None
+                ? _isSelected
+                : _blinkPhase == BlinkPhase.Lit;
+            _spriteRenderer.color = highlighted ? HighlightColor : GetBaseColor();
+        }
+
+        private Color GetBaseColor()
+        {
+            // Entities without a Loyal component are always yellow, whatever the scheme.
+            if (Loyal == null) { return DefaultColor; }
+            return _alliedColorMode ? GetAlliedColor() : _color;
         }
 
         private Color GetAlliedColor()
